The top-bar tab buttons give no sign of why they come out wrong. If no language controller is found or the localized label is empty, nothing is reported. The same goes for a width limit left at zero, a button the layout has not sized, or a later button sharing the first one's name and so treated as the left one.

Please have these faults reported as warnings that identify the button. Also offer per-button detail, off by default, covering measured and final sizes, activation requests and tween ends. Button look, timing and behaviour must stay as they are.

The button sizes itself in coroutines, from a mixture of inspector values, layout results and localized text, and every one of those inputs can be wrong without a word in the console. What somebody sees is a blank tab, a squeezed tab or a label in an odd place, and the only way to learn why is to attach a debugger at the right frame. I want the component to say what it found.

The label is the plainest case. In Start the text is assigned inside a branch that simply closes, with no else, so when no LanguageController turns up the label keeps whatever it already has. When the controller is there but the string comes back empty, the label is set to that empty string. These two faults have different remedies, one in the scene and one in the language data, so I give them separate messages, both quoting sectionName.

The second silent case is the left-button test. It compares the name of the parent's first child with the name of this object, and a match sets LeftSideButton. Two siblings with the same name, easily produced by duplicating a button in the editor, therefore both count as the left one. Comparing by sibling index would cure that, but it changes which buttons get left-side treatment, and that is a behaviour change I do not want to smuggle in with diagnostics. So the flag is still set exactly as before, and a warning appears only when GetSiblingIndex is not 0.

The third case is width. ScaleButtonToMaxWidth clamps when rect.width is greater than MaxButtonWidth. If that field is left at 0, any positive width passes the test. At the other end, the coroutine reads whatever the layout has produced by the end of the frame, and a width of 0 is accepted as quietly as any other. Both are worth a warning, because both most likely mean the set-up is faulty and not that somebody wants such a button.

The measured width has to be captured before the clamp, since afterwards rect.width no longer tells what the layout delivered. That is why I take measuredWidth straight after fetching the RectTransform, and report only once the left-button work is finished, just ahead of the closing zero-time tween. By then the padding has been written, so a single line can hold the measured width, whether it was clamped, the final width, and for a left button the label positions and the parent's left padding.

Take a button that is not the left one, with MaxButtonWidth 300 and a measured width of 400. Today it is clamped and nothing is written. With detail on, the console line ends in "measured width 400, clamped to MaxButtonWidth 300, final width 300". A width of exactly 300 is not greater than the limit, so the clamp does not run, and the message uses the same strict comparison and leaves the clamping part out. With MaxButtonWidth 0 and a measured width of 250, the clamp still happens, but now the warning "MaxButtonWidth is 0, the button has no usable upper width" appears even with detail off.

Activation is the other area that is hard to follow from outside. ChestsCanvasController calls SetActive with animation off as well as on, and RivalaryPanelSwitching checks IsAnimating before it switches, while other callers go by IsActive. Depending on script order, a call may probably arrive before the button has been measured, when the stored label positions are still zero. I record that with a small private flag, layoutMeasured, which turns true once the sizing coroutine has reached its end.

The activation report must run before SetActive stores anything, otherwise the old state is lost. At the top of the method isActive and isAnimating still describe what the call found. For a fresh button that receives SetActive(true, false) before measurement, nothing is written today. With detail on, the line reads "SetActive from False to True, at once, layout not measured yet". A second SetActive(true, true) arriving before the first tween completes reads "SetActive from True to True, animated, state unchanged, previous tween not completed", followed by the layout remark if that still applies.

I keep those remarks as detail and not as warnings. Asking for the state a button already has, or switching again before a tween has ended, may be quite legitimate for a caller, and a warning on each would train people to ignore the console. The five faults I do warn about are different: they come from scene, inspector or language data, and are each checked once during start-up, so a healthy button writes nothing by default.

OnButtonTweenCompleted clears isAnimating, and its report follows that. It reads localScale from the transform instead of working the value out again, because a diagnostic that repeats the formula would agree with the formula even when the object on screen does not. An activation line with no completion line after it is then a clue in itself, for instance when the object is switched off in the middle of a tween and isAnimating probably stays set.

The switch is a public field, VerboseLogging, because this component already exposes its settings that way, and one misbehaving button can be turned on without the others adding noise. A static flag or a compile-time symbol would be all or nothing, and would be awkward to change on a running scene. The field defaults to false, so scenes and prefabs saved without it should load with detail off.

All messages pass through two small methods that share one prefix, made of the parent's name and the button's own name, and both hand the game object to the console so that a click selects it. The parent's name matters since several panels use these buttons and object names may repeat between them. LogActivation returns at once when detail is off, and LogLayout does so after its warnings, so the longer strings are built only when wanted. The completion message is built each time, which is one short string per tween and not worth a further guard.

One consequence should be known beforehand. A scene run without a LanguageController, such as a bare test scene, now gives one warning per button. I think that is right, since the labels there really are untranslated, but anyone who treats console warnings as failures will notice it. No result that callers get from SetActive, IsActive or IsAnimating is different.

A play-mode test should pin the quiet case first: a properly set up button with detail off, which is started and switched, writes nothing. Then each warning gets one scene: no controller, an empty string, two siblings with one name where only the later one warns, MaxButtonWidth at 0, and a zero measured width. With detail on, it should check that the clamping part appears at 400 against 300 and is absent at exactly 300, and that an early SetActive mentions the missing measurement while a later one does not.

@@ -26,6 +26,15 @@
 	public string sectionName = string.Empty;
 
 	/// <summary>
+	/// Writes the measurements, activations and tween ends of this button to the console. Warnings
+	/// about a faulty set-up are written whether this is on or not.
+	/// </summary>
+	public bool VerboseLogging = false;
+
+	// Set once ScaleButtonToMaxWidth has measured; until then the label positions are still zero.
+	private bool layoutMeasured;
+
+	/// <summary>
 	/// Local scale used while inactive; tweens interpolate between this and 1, and the left padding
 	/// formula also uses it.
 	/// </summary>
@@ -54,6 +63,10 @@
 	IEnumerator Start () {
 		if (transform.parent.GetChild (0).name == gameObject.transform.name) {
 			LeftSideButton = true;
+			// The test goes by name, so a later sibling sharing the first one's name passes it too.
+			if (transform.GetSiblingIndex () != 0) {
+				LogSetupWarning ("has the same name as the first button but sits at index " + transform.GetSiblingIndex () + ", so it is treated as the left button too");
+			}
 		}
 		//Wait until Layout Group will set proper position
 		yield return new WaitForSeconds (0.01f);
@@ -66,6 +79,13 @@
 			// '#' in the localized string marks a line break.
 			langString = langString.Replace ('#', '\n');
 			gameObject.GetComponentInChildren<Text> ().text = langString;
+			if (langString.Length == 0) {
+				LogSetupWarning ("localized string for section '" + sectionName + "' is empty, the label is blank");
+			} else {
+				LogDetail ("label for section '" + sectionName + "' set to '" + langString + "'");
+			}
+		} else {
+			LogSetupWarning ("no active LanguageController found, the label for section '" + sectionName + "' keeps its present text");
 		}
 		SetButtonScale ();
 		// Forcing the canvas update and rebuild gives the new text its size before
@@ -77,6 +97,7 @@
 
 	public void SetActive (bool active, bool animating = true)
 	{
+		LogActivation (active, animating);
 		// isAnimating is set even when not animating; the zero-time tween still fires
 		// OnButtonTweenCompleted, which clears it.
 		this.isActive = active;
@@ -95,6 +116,8 @@
 		yield return new WaitForEndOfFrame();
 
 		RectTransform buttonRectTransform = this.GetComponent<RectTransform> ();
+		// The width the layout gave, kept for the report before any clamping or widening.
+		float measuredWidth = buttonRectTransform.rect.width;
 
 		// Wider buttons are clamped down to MaxButtonWidth before the left-button widening below.
 		if (buttonRectTransform.rect.width > MaxButtonWidth) {
@@ -120,6 +143,8 @@
 			gameObject.transform.parent.GetComponent<HorizontalLayoutGroup> ().padding.left = -(int)(this.GetComponent<RectTransform> ().rect.width * (1 - this.buttonScaleDisabled) + 25f * this.buttonScaleDisabled);
 			LayoutRebuilder.MarkLayoutForRebuild (this.transform.parent.GetComponent<RectTransform> ());
 		}
+		this.layoutMeasured = true;
+		LogLayout (buttonRectTransform, measuredWidth);
 		// A zero-time tween applies the end state (value 1) at once, placing scale and label for
 		// the current isActive.
 		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", 1, "time", 0f, "onupdate", "OnButtonScaleTweenUpdate"));
@@ -205,5 +230,75 @@
 	void OnButtonTweenCompleted()
 	{
 		this.isAnimating = false;
+		LogDetail ("tween completed, button is " + (this.isActive ? "active" : "inactive") + " at scale " + this.GetComponent<RectTransform> ().localScale.x);
+	}
+
+	/// <summary>
+	/// Must be called before SetActive stores the new state, so that isActive and isAnimating still
+	/// describe what the call found.
+	/// </summary>
+	void LogActivation (bool active, bool animating)
+	{
+		if (!VerboseLogging) {
+			return;
+		}
+		string message = "SetActive from " + this.isActive + " to " + active + (animating ? ", animated" : ", at once");
+		if (this.isActive == active) {
+			message += ", state unchanged";
+		}
+		if (this.isAnimating) {
+			message += ", previous tween not completed";
+		}
+		if (!this.layoutMeasured) {
+			message += ", layout not measured yet";
+		}
+		LogDetail (message);
+	}
+
+	/// <summary>
+	/// Warns about widths that cannot give a usable button, then reports how the measured width
+	/// became the final one. For the left button the label positions and row padding are added.
+	/// </summary>
+	void LogLayout (RectTransform buttonRectTransform, float measuredWidth)
+	{
+		if (MaxButtonWidth <= 0) {
+			LogSetupWarning ("MaxButtonWidth is " + MaxButtonWidth + ", the button has no usable upper width");
+		}
+		if (measuredWidth <= 0f) {
+			LogSetupWarning ("measured width is " + measuredWidth + ", the layout has not sized the button");
+		}
+		if (!VerboseLogging) {
+			return;
+		}
+		string message = "measured width " + measuredWidth;
+		// Same comparison as the clamp in ScaleButtonToMaxWidth.
+		if (measuredWidth > MaxButtonWidth) {
+			message += ", clamped to MaxButtonWidth " + MaxButtonWidth;
+		}
+		message += ", final width " + buttonRectTransform.rect.width;
+		if (LeftSideButton) {
+			message += ", left button with MinLeftButtonWidth " + MinLeftButtonWidth;
+			message += ", label x from " + this.textLeftButtonStartPositionX + " to " + this.textLeftButtonDesiredPositionX;
+			message += ", parent left padding " + this.transform.parent.GetComponent<HorizontalLayoutGroup> ().padding.left;
+		}
+		LogDetail (message);
+	}
+
+	void LogDetail (string message)
+	{
+		if (VerboseLogging) {
+			Debug.Log (GetLogPrefix () + message, this.gameObject);
+		}
+	}
+
+	void LogSetupWarning (string message)
+	{
+		Debug.LogWarning (GetLogPrefix () + message, this.gameObject);
+	}
+
+	// The parent's name tells apart buttons of different panels that share a name.
+	string GetLogPrefix ()
+	{
+		return "AdaptiveTopButton '" + this.transform.parent.name + "/" + this.gameObject.name + "': ";
 	}
 }
